The voucher-creation page always opens with no house selected, so a link that already knows the house still forces the user through the house selector before a voucher can be created. Opening the page as EstCostPayCreat.aspx?House=<house number> should start with that house selected. Opening it without the parameter, or with a blank value, should keep clearing any earlier selection as it does today.

On the first, non-postback load, `Page_Load` sets `PubProperty.strHouse` to `string.Empty`. This guards against a house picked on some other page being reused by accident. The only way to get a house back afterwards is the selector on the page. `cmdCreat_Click` then refuses to continue while `PubProperty.strHouse` is empty. So a caller that already knows the house, such as a link from a list of houses in arrears, has no way to hand it over. Today every path into voucher creation needs a manual pick.

I want to keep the guard and add an explicit way in. A house named in the query string is a deliberate request for this page, not a stale value left in shared state, so it is safe to take it as the first-load selection. I read it from `Request.QueryString["House"]`, trim it, and use an empty string when it is absent or blank. The first-load assignment then becomes `PubProperty.strHouse = GetRequestedHouse();`. The plain case stays exactly as it is. The existing `Response.Redirect("EstCostPayCreat.aspx")` from the payment page carries no parameter, so it still lands on a page with the selection cleared. I considered trusting a non-empty `PubProperty.strHouse` left over from a previous page instead. That would undo the very protection the current code and header comment describe, so I rule it out.

I don't add any separate validation of the passed house. `cmdCreat_Click` already runs its checks in order. It first checks that the current-period payable list exists, then that a house is selected, then that `ableAd.GetYawnCount(PubProperty.strHouse)` is non-zero. An unknown or fully paid house passed in the URL therefore falls into the existing message "您选择的楼号没有欠费或没有应交，不能创建单据！" and no voucher is inserted. Only the first load reads the parameter. On postbacks the selector can still overwrite the house as before. The header comment says the shared house is always cleared on first load, so I have to correct it to mention the query-string exception. Tests should cover four cases: no parameter, a blank or whitespace-only value, a value with surrounding spaces, and a valid house that then creates a voucher.

Take a request for EstCostPayCreat.aspx?House=A-101 followed by a click on create with nothing picked. Today `PubProperty.strHouse` is "" and the user gets "请选择一个楼号后创建收费单！". With the parameter read, `PubProperty.strHouse` is "A-101". If that house owes money, the voucher is inserted and the browser goes to EstCostPay.aspx with the new ID. A request for EstCostPayCreat.aspx?House=%20%20 trims to "". The result is the same as today: nothing selected and the same prompt to choose a house.

@@ -4,7 +4,8 @@
  * checks three things in order: the current-period payable list exists, a house is selected, and
  * that house has an amount owed or payable. Only then does it insert the voucher and redirect to
  * EstCostPay.aspx with the new ID. Page_Load clears the shared house on first load so a selection
- * from another page is not reused.
+ * from another page is not reused, unless the page is opened with a House query-string value, in
+ * which case that house becomes the selection.
  */
 using System;
 using System.Web;
@@ -38,7 +39,9 @@
 
             if (!IsPostBack)
             {
-                PubProperty.strHouse = string.Empty;
+                // A house passed as ?House=... is taken as the selection; otherwise the shared
+                // house is cleared so a selection from another page is not reused.
+                PubProperty.strHouse = GetRequestedHouse();
             }
         }
         protected void cmdSelect_Click(object sender, EventArgs e)
@@ -89,5 +92,17 @@
                 }
             }
         }
+
+        // Reads the house requested through the House query-string value. Returns an empty
+        // string when the value is missing or blank, so the page starts with no selection.
+        private string GetRequestedHouse()
+        {
+            string strValue = Request.QueryString["House"];
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return string.Empty;
+            }
+            return strValue.Trim();
+        }
     }
 }
